When the system state changes, the plugin back end obtains or releases its core without writing anything to the log. Failed attempts, giving up on a timeout and dropping a held core all pass unnoticed, so a plugin running without a core cannot be explained afterwards. The log should show each attempt, its outcome and the state behind it. Retry, return and exception behaviour must stay as it is.

TryGetCore loops around LibClient.Instance.CoreInterface() and has two handlers. The DrasazoException one sleeps and retries without recording the exception. The TimeoutException one names ex, never uses it and returns false. OnSystemStateChanged then ignores that return value, and its other branch disposes _core and frees the client without a word. Whether the core arrives at once, arrives late, never arrives or is taken away, these lines leave no trace.

I want the messages where the facts are known. Only the loop knows the attempt number and the exception, so it reports a warning per failed attempt, a debug line on success and an error on timeout. Only the state handler knows which statuses arrived and what a false result means for the plugin, so it logs the reason for obtaining or releasing and warns that the core is still missing. Logging everything in the handler would be smaller, but it would lose the individual failures, which are the most useful part. The handler already accepts null and empty arrays, so turning the statuses into text has to accept them too; a small private helper does that.

One detail affects placement. ctop.Next() is called inside the DrasazoException handler, and a sibling catch does not cover exceptions thrown there. The iterBreak: 5 argument suggests that Next() probably throws once the retries run out, in which case the exception leaves TryGetCore instead of becoming false. I therefore write the warning before asking for the next delay, so the last failure is recorded either way. The handler also logs any exception that escapes and rethrows it with a bare throw, so whoever raised the state change sees the same exception as today. Turning that case into a false result is tempting, but it would change behaviour and does not belong in a diagnostics task.

Suppose the first status is Started, no core is held, and CoreInterface() throws DrasazoException twice before succeeding. Today the result is a working core and no output. With the change there is a line saying the system state is Started, warnings for attempts 1 and 2, and a debug line for attempt 3. Suppose instead a core is held and an empty array arrives. Today the core silently disappears; afterwards the log says the core is being released with the system state not reported, then confirms the release. If Dispose throws, the first line stands without the second, which points at the failing step.

The success line comes before OnCoreObtain is raised. A subscriber that throws DrasazoException still causes a retry, as now, and the order of messages then shows that the core itself had been obtained. A test should pin down the warning count for a given number of failures, the false result on a timeout from CoreInterface(), the rethrow, and that null and empty arrays both log without throwing. A Started event while a core is already held should stay quiet.

@@ -164,14 +164,20 @@
     /// </summary>
     private bool TryGetCore() {
         var ctop = new GrowingTimeout(iterBreak: 5);
+        var attempt = 0;
         while(true) {
+            attempt++;
             try {
                 _core = LibClient.Instance.CoreInterface();
+                _logger.Debug($"core obtained on attempt {attempt}");
                 OnCoreObtain?.Invoke(_core);
                 return true;
-            } catch(DrasazoException) {
+            } catch(DrasazoException ex) {
+                // Logged before the next delay is requested, so the last failure is recorded too.
+                _logger.Warning($"attempt {attempt} to obtain core failed: {ex.Message}");
                 Thread.Sleep(ctop.Next());
             } catch(TimeoutException ex) {
+                _logger.Error($"timeout on obtaining core, giving up on attempt {attempt}: {ex.Message}");
                 return false;
             }
         }
@@ -310,16 +316,34 @@
     private void OnSystemStateChanged(ProcessWatcher.ProcessStatusEnum[] states) {
         if(states != null && states.Length > 0 && states[0] == ProcessWatcher.ProcessStatusEnum.Started) {
             if(_core == null) {
-                TryGetCore();
+                _logger.Debug($"obtaining core, system state is {DescribeStates(states)}");
+                try {
+                    if(!TryGetCore())
+                        _logger.Warning("system is started, but core is still not available");
+                } catch(Exception ex) {
+                    _logger.Error($"error occured on obtaining core: {ex.Message}");
+                    throw;
+                }
             }
         } else {
             if(_core != null) {
+                _logger.Debug($"releasing core, system state is {DescribeStates(states)}");
                 _core.Dispose();
                 _core = null;
 
                 LibClient.Instance.FreeClient();
-            }
-        }
+                _logger.Debug("core released");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Log text for the reported process statuses. Null and an empty array give "not reported".
+    /// </summary>
+    private static string DescribeStates(ProcessWatcher.ProcessStatusEnum[] states) {
+        if(states == null || states.Length == 0)
+            return "not reported";
+        return string.Join(", ", states);
     }
 
     /// <summary>
